Properties marked with the IMEI validation reject numbers in the grouped notation people commonly type, such as 49-015420-323751-8, even when the digits are correct. Let a property opt in to hyphens or spaces between digits, while validation stays as strict as today everywhere else.

IsValid turns the value into a string and hands it to IsImei exactly as it was typed. The format is described by imeiRegex, which demands fifteen digits from start to end, so any hyphen or space makes the value invalid. An IMEI is often written in groups, and a model that binds such input has to clean the property before validation or turn away a correct number. The attribute has no setting to express that the grouped form is acceptable.

I want this to be a choice per property, because code behind an existing property may rely on a validated value being bare digits. A boolean on the attribute, AllowSeparators, defaults to false and can be set where the attribute is applied. Loosening imeiRegex itself would be the shorter route, but it would change the answer for every property, and the check digit calculation probably addresses digits by position, so separators must be gone before it runs. For the same reason I leave the public static IsImei strict and strip the separators in IsValid only.

Stripping every hyphen and space would be too generous, since a leading dash or a doubled one looks more like a typo than grouping. The pattern therefore matches a single hyphen or space only when a digit stands directly on both sides. Anything else stays in the string and fails the format as before. I do not enforce particular group sizes, as people group the digits differently. Null still counts as valid, and the property value itself is not rewritten, so whoever opts in has to normalise before storing or comparing; the property comment should say so.

Today 49-015420-323751-8 goes to IsImei with its hyphens and is refused. With the option on, IsImei receives 490154203237518, whose digit sum of 52 calls for check digit 8, so it passes. With the option off it is still refused. For 49--015420-323751-8 the doubled hyphen survives and the value is invalid either way. Tests should pin down these cases, a grouped number with a wrong last digit, and a leading or trailing separator.

@@ -12,6 +12,15 @@
 	public sealed partial class ImeiAttribute : ValidationAttribute
 	{
 		/// <summary>
+		/// Gets or sets a value indicating whether single hyphens or spaces between the digits are
+		/// accepted, for example 49-015420-323751-8. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Only the validation ignores the separators, the value of the property keeps them.
+		/// </remarks>
+		public bool AllowSeparators { get; set; }
+
+		/// <summary>
 		/// Determines whether the specified value is valid.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -20,6 +29,11 @@
 		{
 			// A null value counts as valid, so a required value needs a separate check.
 			string imei = value != null ? value.ToString() : null;
+			if (imei != null && AllowSeparators)
+			{
+				imei = separatorRegex.Replace(imei, string.Empty);
+			}
+
 			return imei == null || IsImei(imei);
 		}
 
@@ -39,6 +53,10 @@
 			PseudoRandom.Next(1000000, 9999999);
 
 		private static readonly Regex imeiRegex = new Regex("^[0-9]{15}$", RegexOptions.Compiled);
+
+		// Matches a separator only directly between two digits, so leading, trailing and doubled
+		// separators stay in the string and fail the format check.
+		private static readonly Regex separatorRegex = new Regex("(?<=[0-9])[ -](?=[0-9])", RegexOptions.Compiled);
 
 		private static bool HasImeiFormat(string imei)
 		{
